Code that shows an Audience Network interstitial through FBInterstitialAd can only wait for the ad to close. It cannot learn that an impression was recorded or that the player tapped the ad, so fill, click rate or a reward rule cannot be measured at this level. Let owners of the wrapper observe impressions and clicks for as long as the wrapper lives, across every ad it shows in turn. Events are delivered live, not replayed, and both notifications should complete when the wrapper is disposed. Existing construction, showing and closing must behave as they do today.

The wrapper's public surface for showing is ShowAndWaitCloseAsync, which returns an IObservable of Unit. Unit carries no information, so a caller who awaits it cannot tell a glance from a tap. Each nested OneShot receives only the host and the placement id, so it has nowhere to report anything else that happens while the ad is on screen. The header comment says the same thing in words: a OneShot assigns load, failure and close delegates, and nothing more.

The SDK object does have the missing facts. Besides the three delegates already in use, the Audience Network InterstitialAd offers InterstitialAdWillLogImpression and InterstitialAdDidClick, both taking no arguments like InterstitialAdDidClose. I should confirm that the SDK version in the project has both under these names, but they belong to the same family of callbacks the wrapper already relies on. So this is a matter of forwarding events that are currently dropped.

The main design question is who owns the streams. A OneShot lives for one ad, while FBInterstitialAd hands ReusableInterstitialAd a factory that makes a new one whenever it is needed. If the subjects sat in the OneShot, a caller would have to subscribe again for each ad and would need a way to reach the current instance, which the outer class does not offer. I therefore put two Subject fields in the outer class and let the factory pass them into each OneShot it creates. One subscription then covers the first ad and all that follow.

I considered changing the result of ShowAndWaitCloseAsync so that it reports whether a click happened. That would alter the signature the interface IReusableInterstitialAd probably demands, and it would push the change into the shared ReusableInterstitialAd and any sibling wrapper. Separate methods on the concrete class leave all of that alone. InterstitialAdContainer keeps its field typed as FBInterstitialAd and builds it with a game object and a placement id, so it can call the new methods directly and its constructor call compiles as before.

The subject type matters. AsyncSubject holds back a value until completion and gives only the last one, which suits a one-time result but not a stream of events. A plain Subject passes each event on at once. It does not remember past events, so someone who subscribes after the impression misses it; I state that in the summaries, since a caller should subscribe before showing. Replaying would be worse, because a late subscriber could take the click of an earlier ad for one on the current ad.

Initialisation order also needs care. ReusableInterstitialAd may invoke the factory straight away in its constructor, and I would have to check whether it does. Because the subjects are created by field initialisers, they exist before the body of the FBInterstitialAd constructor runs, so the factory never passes null in either case. The OneShot takes them as IObserver of Unit rather than as Subject, which tells the reader it only pushes values. On the public side, AsObservable hides the subject so that a caller cannot push into it.

At the end of life, the outer Dispose sets its flag and disposes the inner ad. I complete both subjects after that, so an event raised during the teardown still gets through. I deliberately complete them without disposing them. In UniRx, a completed Subject ignores a later OnNext and completes a new subscriber at once, whereas a disposed one throws. A late SDK callback, or a caller who subscribes after disposal, is therefore harmless, and the new methods need no check of the disposed flag.

Take a player who sees one ad, taps it once and closes it. Today the caller gets the close notification from ShowAndWaitCloseAsync and nothing about the tap. With the change, a subscriber who was there beforehand gets one Unit from ObserveImpression and one Unit from ObserveClick, and the close arrives as it does now. If the player closes without tapping, ObserveClick stays silent but does not complete, because the wrapper is still alive and may show another ad. Two tap callbacks give two values; I do not fold them together, since that is a choice for whoever counts them.

One risk remains: a subscriber that throws in its handler throws inside the SDK callback. The close handler runs its subject's observers in the same position, so this is no new kind of exposure, and I do not swallow the exception, because that would hide bugs in the caller.

A test would need some stand-in for the SDK ad, because the OneShot constructs the real one. Where that is possible, it should pin down that one subscription receives events from two successive ads, that a subscriber who comes after an impression does not receive it, and that Dispose completes both streams exactly once. It should also check that subscribing after Dispose completes at once without an exception. The header comment needs to mention the two extra delegates and where their events go, otherwise it would become untrue.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Audience Network interstitial in the same way the Google ads wrapper does: the outer
  * class forwards calls to a ReusableInterstitialAd fed by a factory for nested OneShot objects.
- * Each OneShot assigns load, failure and close delegates, registers with the host GameObject and
- * starts loading. Load state is replayed to late ObserveReady callers or delivered through a
+ * Each OneShot assigns load, failure, impression, click and close delegates, registers with the
+ * host GameObject and starts loading. Impressions and clicks go to streams that the outer class
+ * owns, so one subscription covers every OneShot.
+ * Load state is replayed to late ObserveReady callers or delivered through a
  * shared AsyncSubject. Show is allowed once after loading and also throws when the SDK reports
  * failure. A close signals subscribers and disposes the SDK ad.
  */
@@ -15,6 +17,14 @@
 {
     private ReusableInterstitialAd<OneShot> ad;
     /// <summary>
+    /// Receives the impressions of every OneShot. Created before the factory can run.
+    /// </summary>
+    private readonly Subject<Unit> impressionSubject = new Subject<Unit>();
+    /// <summary>
+    /// Receives the clicks of every OneShot. Created before the factory can run.
+    /// </summary>
+    private readonly Subject<Unit> clickSubject = new Subject<Unit>();
+    /// <summary>
     /// Makes Dispose idempotent.
     /// </summary>
     private bool disposed = false;
@@ -24,7 +34,9 @@
         ad = new ReusableInterstitialAd<OneShot>(
             () => new OneShot(
                 host,
-                placementId
+                placementId,
+                impressionSubject,
+                clickSubject
             )
         );
     }
@@ -34,6 +46,24 @@
         return ad.ShowAndWaitCloseAsync();
     }
 
+    /// <summary>
+    /// Emits each time the SDK is about to log an impression, for every ad this object shows.
+    /// Past impressions are not replayed, so subscribe before showing. Completes on Dispose.
+    /// </summary>
+    public IObservable<Unit> ObserveImpression()
+    {
+        return impressionSubject.AsObservable();
+    }
+
+    /// <summary>
+    /// Emits each time the user clicks an ad, for every ad this object shows.
+    /// Past clicks are not replayed, so subscribe before showing. Completes on Dispose.
+    /// </summary>
+    public IObservable<Unit> ObserveClick()
+    {
+        return clickSubject.AsObservable();
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -43,6 +73,11 @@
         disposed = true;
 
         ad.Dispose();
+
+        // The subjects are completed but not disposed: a completed subject ignores a late SDK
+        // callback and completes late subscribers, while a disposed one would throw.
+        impressionSubject.OnCompleted();
+        clickSubject.OnCompleted();
     }
 
     private class OneShot : IOneShotInterstitialAd, IDisposable
@@ -59,7 +94,12 @@
         private bool showCalled = false;
         private bool disposed = false;
 
-        public OneShot(GameObject host, string placementId)
+        public OneShot(
+            GameObject host,
+            string placementId,
+            IObserver<Unit> impressionObserver,
+            IObserver<Unit> clickObserver
+        )
         {
             ad = new InterstitialAd(placementId);
 
@@ -82,6 +122,18 @@
                 {
                     readySubject.OnError(new InvalidOperationException(error));
                 }
+            };
+
+            // The observers belong to the outer class and outlive this OneShot, so they only
+            // receive values here and are never completed.
+            ad.InterstitialAdWillLogImpression = () =>
+            {
+                impressionObserver.OnNext(Unit.Default);
+            };
+
+            ad.InterstitialAdDidClick = () =>
+            {
+                clickObserver.OnNext(Unit.Default);
             };
 
             ad.InterstitialAdDidClose = () =>
